Once an audio channel is stored in a call file, it can never change. Adding audio to a channel that is already filled throws "channel already exists", and there is no way to drop a channel. Fixing a bad recording therefore means rebuilding the whole file by hand, including the owner region, the header and the messages.

I want to overwrite either channel with new audio from a file or a stream, even when the new audio is shorter or longer than the old. I also want to remove a channel completely. In both cases the other channel and the chat messages must stay readable, and the file must not keep dead blocks.

The file stores three regions one after another behind a fixed 1024-byte owner region and a single BufferInSize header slot: outbound audio blocks, inbound audio blocks, then text blocks. Every start offset is computed from the block counts in the cached header. GetOutboundChannelPosition is constant. GetInboundChannelPosition adds the outbound count, and GetTextPosition adds both counts. That is why every writer copies the header, moves data, rewrites the header and only then positions the stream.

Both AddAudioChannel overloads refuse a channel whose recorded length is non-zero. Apart from that check, the only way a channel's region changes size is MoveDown, which is probably an insert that shifts everything from the given offset down by a number of BufferInSize slots. Nothing in this class ever moves data up or shortens the file. So a stored channel is frozen. Replacing outbound audio that occupies 3 blocks with audio that needs 2 cannot be done, and neither can dropping it to 0.

The two AddAudioChannel overloads also carry the same sequence twice. Each computes the ceiling block count, calls MoveDown at the channel start, sets the matching length on a header copy, writes the header, seeks to the channel start, and runs the full-block loop with a zeroed final partial block. Any replace path would need that same sequence a third and fourth time. I want one private writer that takes a Stream, sizes the channel's region to the source's block count, writes the header and then writes the blocks. Both Add overloads and both new Replace overloads can call it.

Sizing the region generalises what MoveDown already does. If the old count is oldBlocks and the new count is blocks, growing means inserting the difference at the end of the channel's current region: MoveDown(channelStart + oldBlocks × BufferInSize, blocks − oldBlocks). For Add, oldBlocks is always 0, so this becomes MoveDown(channelStart, length). That is exactly the call the overloads make today, so existing files and callers behave the same. Shrinking needs the opposite move: everything after channelStart + blocks × BufferInSize slides up by the difference, and the file is cut at the end. I put that in a private MoveUp next to the offset methods. It reads one BufferInSize chunk at a time from the later position and writes it at the earlier one. Copying front to back is safe because every write lands before bytes that still have to be read. Afterwards I set the stream length to the final write position, which is the old length minus the shift. If the file was somehow shorter than expected, it is never cut below the move point.

The ordering rule from the class comment still holds. Both the channel start and oldBlocks have to come from the header that still has the old lengths, so the resize helper takes its header copy and computes the offsets before moving anything. It writes the new header only after the move. Then the block writer reads the channel start again. That is still correct because neither channel's start depends on that channel's own length. The outbound start is fixed, and the inbound start depends only on the outbound count.

I considered rebuilding the file from scratch instead: open a temporary file through the creating constructor, copy the owner region, header, audio and messages, then swap files. That needs the owner name in plain form, a rename next to an open stream and a second copy of every region. A move inside the one stream is much smaller and reuses the block format the class already writes.

I also considered relaxing the "already exists" check in AddAudioChannel so that it overwrites. Callers may rely on that exception to avoid clobbering audio by accident, so AddAudioChannel keeps its checks, messages and order untouched. Overwriting becomes a separate, explicit ReplaceAudioChannel. I do not add the new methods to IEncryptedFile, because the older EncryptedFile implements that interface too and would stop compiling. The call site that constructs an EncryptedFile2 directly can use them.

A worked example shows the offsets. Take 3 outbound blocks, 2 inbound blocks and 1 text block. Today the inbound channel starts at 1024 + 4 × BufferInSize and the text at 1024 + 6 × BufferInSize. Replacing outbound with a 20000-byte source throws today. With the change, the source needs ceil(20000 / 16384) = 2 blocks. MoveUp runs at 1024 + 3 × BufferInSize with a shift of one slot. The header records outbound 2, the inbound channel now starts at 1024 + 3 × BufferInSize, the text starts at 1024 + 5 × BufferInSize, and the file is one BufferInSize shorter. Replacing the same 3 blocks with 5 instead calls MoveDown at 1024 + 4 × BufferInSize for 2 blocks, and the text lands at 1024 + 8 × BufferInSize.

Removal is the same resize with a target of 0 blocks and no data to write. If the channel is already empty, I trace and return instead of throwing. That matches how AddParticipants treats "nothing to do", and it means a remove followed by AddAudioChannel works, since the recorded length is then 0 again.

Replace rejects a missing file, and a null or empty stream, with ArgumentException. It uses the same parameter names as the Add overloads, and its trace text names ReplaceAudioChannel. I also reject an empty file. Otherwise it would compute 0 blocks and quietly act as a removal, and removal should be asked for explicitly. The stream overload rewinds the stream before writing, as the Add stream overload already does. The file overload opens the file, so it starts at position 0.

Some limits stay as they are. The block loop still stops at the first short read. The last block still carries zero padding, so GetChannelStream keeps returning blocks × BufferOutSize bytes. The header format is untouched, and no new field is stored. SetMessages still does not truncate when the text region shrinks. That is a separate matter, and this change neither fixes nor worsens it.

The class and file comments need a sentence about resizing. The AddAudioChannel summary should point to the replacing method. The comment about the 40000-byte example and the ordering comments move into the shared writer and resize helper, so they stay true.

A test should build a file with both channels and some messages. It should then replace the outbound channel with shorter audio and with longer audio, and each time check that the inbound stream and GetMessages are byte-for-byte unchanged and that the file length changed by the block difference × BufferInSize. It should also remove the inbound channel and check that the text is still readable and that AddAudioChannel succeeds on that channel again. Finally, it should confirm that AddAudioChannel on a filled channel still throws the same message.

@@ -5,7 +5,9 @@
  * held in the header. Because of that, each writer copies the header, sets new counts, calls
  * MoveDown or writes data, and rewrites the header before positioning the stream. The header is
  * read from disk lazily and cached, and each header write replaces the cache. Readers turn the
- * block counts back into streams, files or message JSON.
+ * block counts back into streams, files or message JSON. A filled audio channel can be replaced
+ * or removed: the regions after it move down or up by the difference in blocks, and a shrink
+ * truncates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Keeps the cached header in step with the file, because every offset method reads its lengths
-  /// from that cache.
+  /// from that cache. A channel is resized before the header records its new length, so the move
+  /// offsets always come from the old lengths.
   /// </summary>
   public class EncryptedFile2 : EncryptedFileBase, IEncryptedFile
   {
@@ -189,7 +192,34 @@
     }
 
     /// <summary>
+    /// Makes the channel's region exactly the given number of blocks and records that length in
+    /// the header. Growing inserts the difference at the end of the current region; shrinking
+    /// moves every later region up and truncates the file.
+    /// </summary>
+    private void ResizeChannel(bool isOutboundChannel, long blocks)
+    {
+      var fileHeader = CopyFileHeader();
+
+      // Both values come from the header that still holds the old lengths; the header with the new
+      // length is written only after the move.
+      var oldBlocks = isOutboundChannel ? Header.OutboundChannelLength : Header.InboundChannelLength;
+      var channelStart = isOutboundChannel ? GetOutboundChannelPosition() : GetInboundChannelPosition();
+
+      if (blocks > oldBlocks)
+        MoveDown(channelStart + oldBlocks * BufferInSize, (int)(blocks - oldBlocks));
+      else if (blocks < oldBlocks)
+        MoveUp(channelStart + blocks * BufferInSize, oldBlocks - blocks);
+
+      if (isOutboundChannel)
+        fileHeader.OutboundChannelLength = blocks;
+      else
+        fileHeader.InboundChannelLength = blocks;
+      WriteFileHeader(fileHeader);
+    }
+
+    /// <summary>
     /// Each channel can be filled only once: a non-zero length already recorded for it throws.
+    /// ReplaceAudioChannel overwrites a channel that is already filled.
     /// </summary>
     public void AddAudioChannel(string sourceAudioFile, bool isOutboundChannel)
     {
@@ -202,41 +232,9 @@
       if ((isOutboundChannel ? Header.OutboundChannelLength : Header.InboundChannelLength) != 0)
         throw new Exception((isOutboundChannel ? "Outbound" : "Inbound") + "channel already exists");
 
-      var fileHeader = CopyFileHeader();
-
-      // Set Audio
       using (var audioSource = new FileStream(sourceAudioFile, FileMode.Open))
       {
-        var length = (int)Math.Ceiling((double)audioSource.Length / BufferOutSize); // ceil because we save 16384 bytes blocks, and we must save the last one as a full block as well
-        // For example, a 40000-byte source with 16384-byte blocks gives ceil(2.44) = 3 blocks.
-        if (isOutboundChannel)
-        {
-          // MoveDown gets the start offset and block count while the header still has the old
-          // lengths; the header with the new length is written only afterwards.
-          MoveDown(GetOutboundChannelPosition(), length);
-          fileHeader.OutboundChannelLength = length;
-        }
-        else
-        {
-          MoveDown(GetInboundChannelPosition(), length);
-          fileHeader.InboundChannelLength = length;
-        }
-        WriteFileHeader(fileHeader);
-
-        // Neither start offset depends on the length just changed, so reading them after the
-        // header update still gives this channel's start.
-        File.Position = isOutboundChannel ? GetOutboundChannelPosition() : GetInboundChannelPosition();
-        var buffer = new byte[BufferOutSize];
-        int read;
-        // Full blocks are written as read, and the loop ends on the first short read. The final
-        // partial block goes out in a freshly zeroed buffer, so its tail is zero padding.
-        while ((read = audioSource.Read(buffer, 0, BufferOutSize)) == BufferOutSize)
-        {
-          WriteBytes(buffer);
-          buffer = new byte[BufferOutSize];
-        }
-        if (read > 0)
-          WriteBytes(buffer);
+        WriteAudioChannel(audioSource, isOutboundChannel);
       }
     }
 
@@ -255,27 +253,69 @@
       if ((isOutboundChannel ? Header.OutboundChannelLength : Header.InboundChannelLength) != 0)
         throw new Exception((isOutboundChannel ? "Outbound" : "Inbound") + "channel already exists");
 
-      var fileHeader = CopyFileHeader();
-
-      // Set Audio
-      var length = (int)Math.Ceiling((double)sourceStream.Length / BufferOutSize); // ceil because we save 16384 bytes blocks, and we must save the last one as a full block as well
-      if (isOutboundChannel)
-      {
-        MoveDown(GetOutboundChannelPosition(), length);
-        fileHeader.OutboundChannelLength = length;
-      }
-      else
-      {
-        MoveDown(GetInboundChannelPosition(), length);
-        fileHeader.InboundChannelLength = length;
-      }
-      WriteFileHeader(fileHeader);
-
+      sourceStream.Position = 0;
+      WriteAudioChannel(sourceStream, isOutboundChannel);
+    }
+
+    /// <summary>
+    /// Overwrites a channel whether or not it already holds audio. The region is resized to the
+    /// new block count, so the other channel and the messages move with it and stay readable. An
+    /// empty file throws; use RemoveAudioChannel to drop a channel.
+    /// </summary>
+    public void ReplaceAudioChannel(string sourceAudioFile, bool isOutboundChannel)
+    {
+      if (!System.IO.File.Exists(sourceAudioFile))
+      {
+        Trace.WriteLine("ReplaceAudioChannel: file does not exist: " + sourceAudioFile);
+        throw new ArgumentException("File does not exist", "sourceAudioFile");
+      }
+
+      using (var audioSource = new FileStream(sourceAudioFile, FileMode.Open))
+      {
+        if (audioSource.Length == 0)
+        {
+          Trace.WriteLine("ReplaceAudioChannel: file is empty: " + sourceAudioFile);
+          throw new ArgumentException("File is empty", "sourceAudioFile");
+        }
+
+        WriteAudioChannel(audioSource, isOutboundChannel);
+      }
+    }
+
+    /// <summary>
+    /// Same as the file overload, but it rewinds the stream and reads from its start; a null or
+    /// empty stream throws.
+    /// </summary>
+    public void ReplaceAudioChannel(MemoryStream sourceStream, bool isOutboundChannel)
+    {
+      if (sourceStream == null || sourceStream.Length == 0)
+      {
+        Trace.WriteLine("ReplaceAudioChannel: Stream is null or empty");
+        throw new ArgumentException("Stream is null or empty", "sourceStream");
+      }
+
+      sourceStream.Position = 0;
+      WriteAudioChannel(sourceStream, isOutboundChannel);
+    }
+
+    /// <summary>
+    /// Sizes the channel's region to the source's block count, then writes the blocks from the
+    /// source's current position.
+    /// </summary>
+    private void WriteAudioChannel(Stream source, bool isOutboundChannel)
+    {
+      var length = (int)Math.Ceiling((double)source.Length / BufferOutSize); // ceil because we save 16384 bytes blocks, and we must save the last one as a full block as well
+      // For example, a 40000-byte source with 16384-byte blocks gives ceil(2.44) = 3 blocks.
+      ResizeChannel(isOutboundChannel, length);
+
+      // Neither start offset depends on the length just changed, so reading them after the
+      // header update still gives this channel's start.
       File.Position = isOutboundChannel ? GetOutboundChannelPosition() : GetInboundChannelPosition();
-      sourceStream.Position = 0;
       var buffer = new byte[BufferOutSize];
       int read;
-      while ((read = sourceStream.Read(buffer, 0, BufferOutSize)) == BufferOutSize)
+      // Full blocks are written as read, and the loop ends on the first short read. The final
+      // partial block goes out in a freshly zeroed buffer, so its tail is zero padding.
+      while ((read = source.Read(buffer, 0, BufferOutSize)) == BufferOutSize)
       {
         WriteBytes(buffer);
         buffer = new byte[BufferOutSize];
@@ -323,6 +363,21 @@
           outFile.Write(bytes, 0, bytes.Length);
         }
       }
+    }
+
+    /// <summary>
+    /// Drops a channel's blocks, moves the regions after it up and truncates the file. An empty
+    /// channel is left as it is. Afterwards AddAudioChannel can fill the channel again.
+    /// </summary>
+    public void RemoveAudioChannel(bool isOutboundChannel)
+    {
+      if ((isOutboundChannel ? Header.OutboundChannelLength : Header.InboundChannelLength) == 0)
+      {
+        Trace.WriteLine("RemoveAudioChannel: " + (isOutboundChannel ? "outbound" : "inbound") + " channel is already empty");
+        return;
+      }
+
+      ResizeChannel(isOutboundChannel, 0);
     }
 
     /// <summary>
@@ -491,6 +546,36 @@
       var position = GetOutboundChannelPosition();
       position += Header.OutboundChannelLength * BufferInSize;
       return position;
+    }
+
+    /// <summary>
+    /// Counterpart of MoveDown: shifts everything from position + blocks × BufferInSize to the end
+    /// of the file up to position, then cuts the file after the last byte moved.
+    /// </summary>
+    private void MoveUp(long position, long blocks)
+    {
+      if (blocks <= 0)
+        return;
+
+      var readPosition = position + blocks * BufferInSize;
+      var writePosition = position;
+      var buffer = new byte[BufferInSize];
+
+      // Copying front to back is safe because every write lands before the bytes still to be read.
+      while (readPosition < File.Length)
+      {
+        File.Position = readPosition;
+        var read = File.Read(buffer, 0, buffer.Length);
+        if (read <= 0)
+          break;
+
+        File.Position = writePosition;
+        File.Write(buffer, 0, read);
+        readPosition += read;
+        writePosition += read;
+      }
+
+      File.SetLength(writePosition);
     }
   }
 
